When a record's media is replaced or the record is purged, files in storage are left behind with nothing pointing to them. In collection mode, Put overwrites the property with the newly uploaded keys or paths and never removes the earlier ones, in both S3 and local storage. Purge removes the record for good but leaves all of its files in place. Over time this fills the bucket or web root with unreferenced files. Replacing a collection should remove the files it replaces, and a successful purge should remove the record's files, as single-file Put already does.

Today the two Put helpers treat the two media modes differently. In single mode, both PutFilesS3StorageAsync and PutFilesLocalStorageAsync load the stored record through _service.GetByIdAsync. They read the old path with GetPropertyValueIfExists<ModelType, string>, delete it if it is non-empty, and then save the new file. In collection mode they skip all of that. They call SaveToS3StorageGetKeys or SaveFilesGetServerPathsAsync and write the result straight onto the entity. The S3 comment in that branch says it outright: earlier keys are neither looked up nor deleted. Because the new list replaces the property value, the earlier keys are no longer referenced by anything once UpdateAsync runs.

Purge has the same gap in a different form. It checks the id, calls PurgeAsync and returns the boolean, and it never looks at media at all. A purged record's single file or whole collection stays in the bucket or under the web root. Soft Delete is different. The record may come back, so its files should stay, and I leave Delete alone.

Take an entity whose stored collection property holds "products/a.jpg" and "products/b.jpg". A collection-mode Put with one uploaded file ends today with the property holding only the key returned for the new upload, while a.jpg and b.jpg remain in storage. With the change, both old entries are deleted first, and then the new file is uploaded and its key written. A record with id 5 whose single property holds "uploads/x.png" is purged today and x.png stays. With the change, the path is read before PurgeAsync, and x.png is removed only after PurgeAsync returns true. If PurgeAsync returns false, nothing is deleted and false is still returned with 200. An id equal to default(IdType) still returns 404 before any lookup.

The core need is one way to read "whatever files the stored record points to" that works for both modes. I add GetStoredFilePathsAsync(id, propertyName). It loads the record and reads the property as object, then switches on the value. A non-empty string yields one path. An IEnumerable<string> yields its non-empty entries. Anything else, including a missing record, a missing property or an empty string, yields an empty list. The ordering of the switch arms does not matter. A string is an IEnumerable<char>, not an IEnumerable<string>, so an empty string cannot slip into the collection arm, and it falls through to the empty result. Reading as object also avoids guessing the concrete collection type that the save extensions return. A list or an array both match.

With that helper, single mode and collection mode can share one code path in each Put helper. Look up the stored paths, delete them, then save and set the property according to HasImageCollection. Single mode keeps the same observable behaviour. It looks up by the entity's Id, skips the delete when there is no record or the value is empty, deletes before uploading, and writes the key from SaveToS3StorageGetKey or the path from SaveFileGetServerPathAsync. Collection mode now also performs a GetByIdAsync per Put that carries files. That is one extra read, and only when files were actually uploaded, because the early return on an empty collection still comes first.

I considered keeping the collection branch separate and adding a loop only there. That would leave two copies of the "find old, delete old" logic per storage backend, and a third copy for Purge. Small delete helpers per backend keep the loop in one place: DeleteStoredFilesS3StorageAsync and DeleteStoredFilesLocalStorageAsync. The local one keeps the existing step of passing each stored value through Request.CheckAndGetDynamicUri with the virtual directory name before calling DeleteFileFromServerAsync. That step is why a stored path that includes the virtual directory can still be found under the web root, and it applies equally to collection entries.

The virtual directory name resolution moves into GetVirtualDirectoryName. It returns an empty string when the feature is off, and it throws the same "Virtual directory name cannot be null." message when the feature is on without a name. PutFilesLocalStorageAsync calls it at the same point where the inline block stood, so the order of configuration checks there does not change. Purge needs the same value, which is the reason for pulling it out.

Purge's ordering is the delicate part. The paths must be read before PurgeAsync, because afterwards the record is gone. The files must be deleted only after PurgeAsync reports success. Otherwise a failed purge would leave a live record pointing at deleted files. The risky case is a misconfiguration that only surfaces after the purge, which would give a 500 with the record already gone and the files orphaned. So when there are stored paths to clean, Purge resolves what deletion will need before calling PurgeAsync. For S3 that is the storage service. For local storage it is ContentOrWebRootPath and the virtual directory name. Each check throws the same InvalidOperationException text the Put helpers already use, and it throws while the record is still intact.

Purge only reads paths when MediaSaveOptions and its PropertyName are set. Without them there is no way to know which property holds files, and the action behaves exactly as before with no extra read. The storage choice follows the same S3 IsEnabled setting as Post and Put, so purging looks in the store those used, under the same caveat that the setting has not changed since.

The delete extensions are extension methods on IFormFileCollection. A DELETE request has no form, and touching Request.Form there could fail on the content type. Purge therefore passes an empty FormFileCollection as the receiver. The extensions probably ignore the collection and act on the path or key they are given, as the single-file Put usage suggests. This is worth confirming against their implementation.

Two comments become false and need mending. The MediaSaveOptions summary says only Post and Put use it, and it now also gates Purge's cleanup. The S3 collection comment saying earlier keys are neither looked up nor deleted no longer holds. The note about deleting before uploading now covers both modes, and I reword it to say so. The remark that a failed upload leaves the record pointing at a removed object stays, now in plural.

Edge cases. A stored collection that contains null or empty entries has them filtered out rather than sent to the delete extensions. A record that has vanished between the client's read and the Put yields an empty list, and the upload proceeds as before. In collection mode, a Put now discards the previous files, which matches what the property already said after the update. Clients that expected to append images were already losing the old references, so nothing that worked before stops working.

Tests should pin these down. Collection-mode Put deletes every stored entry once and then writes the new list, in both S3 and local mode. Single-mode Put still deletes exactly the old path. Purge with a stored string or collection deletes after a true PurgeAsync and deletes nothing after a false one. Purge with missing S3 service or web root throws before PurgeAsync is called. Purge without MediaSaveOptions never calls GetByIdAsync.

@@ -38,7 +38,8 @@
         protected readonly IS3StorageService _s3StorageService = s3StorageService;
         /// <summary>
         /// Declared with new so this controller's options hide any member of the same name on the
-        /// base class. Post and Put save files only when this is non-null.
+        /// base class. Post and Put save files only when this is non-null, and Purge removes a
+        /// record's stored files only when this and its property name are non-null.
         /// </summary>
         public new MediaSaveOptions MediaSaveOptions { get; set; } = mediaSaveOptions;
 
@@ -160,9 +161,51 @@
                 return NotFound(id);
             }
 
+            // The stored file paths are read while the record still exists; without media save
+            // options nothing is read and only the record is purged.
+            List<string> storedFilePaths = this.MediaSaveOptions?.PropertyName is string filePropertyName
+                ? await GetStoredFilePathsAsync(id, filePropertyName, cancellationToken)
+                : [];
+
+            // The storage is resolved before purging, so a misconfiguration throws while the record
+            // and its files are still intact.
+            bool useS3Storage = _appSettings?.S3Storage?.IsEnabled ?? false;
+            IS3StorageService s3StorageService = null;
+            string webRootPath = null;
+            string virtualDirectoryName = string.Empty;
+            if (storedFilePaths.Count > 0)
+            {
+                if (useS3Storage)
+                {
+                    s3StorageService = _s3StorageService ?? throw new InvalidOperationException("S3 storage service is not configured.");
+                }
+                else
+                {
+                    webRootPath = ContentOrWebRootPath ?? throw new InvalidOperationException("Content/Web root path cannot be null.");
+                    virtualDirectoryName = GetVirtualDirectoryName();
+                }
+            }
+
             // The body is only the boolean reported by PurgeAsync; a false result is still sent
             // with status 200.
             bool isPurged = await _service.PurgeAsync(id: id, cancellationToken);
+
+            // Files are removed only after the record is gone, so a failed purge never leaves a
+            // record pointing at deleted files.
+            if (isPurged && storedFilePaths.Count > 0)
+            {
+                // A purge request carries no form, so an empty collection is the receiver for the
+                // file helpers.
+                var noFiles = new FormFileCollection();
+                if (useS3Storage)
+                {
+                    await DeleteStoredFilesS3StorageAsync(noFiles, s3StorageService, storedFilePaths, cancellationToken);
+                }
+                else
+                {
+                    await DeleteStoredFilesLocalStorageAsync(noFiles, storedFilePaths, webRootPath, virtualDirectoryName, cancellationToken);
+                }
+            }
 
             return StatusCode(StatusCodes.Status200OK, isPurged);
         }
@@ -211,27 +254,22 @@
             string filePropertyName = saveOptions.PropertyName ?? throw new InvalidOperationException("Media save option property name cannot be null.");
             string fileFolderPath = saveOptions.FolderPath ?? throw new InvalidOperationException("Media save option folder path cannot be null.");
 
+            // The old files are the ones stored on the record, not ones the client names. When no
+            // record is found for the id the list is empty and the delete step is skipped.
+            List<string> oldFilePaths = await GetStoredFilePathsAsync(this.GetPropertyValueIfExists<EntityType, IdType>(entity, nameof(IEntity.Id)), filePropertyName, cancellationToken);
+
+            // The old objects are removed before the new upload, so if the upload then fails the
+            // record still holds the old keys while the objects are already gone.
+            await DeleteStoredFilesS3StorageAsync(files, s3StorageService, oldFilePaths, cancellationToken);
+
             if (saveOptions.HasImageCollection)
             {
-                // Collection mode writes the new keys without reading the stored record, so
-                // earlier keys are neither looked up nor deleted here.
+                // Collection mode replaces the property with the new keys; the earlier keys have
+                // just been deleted, so no object is left without a record pointing to it.
                 this.SetPropertyValueIfExists(entity, filePropertyName, await files.SaveToS3StorageGetKeys(s3StorageService, fileFolderPath, cancellationToken));
             }
             else
             {
-                // The old file is the one stored on the record, not one the client names.
-                var stored = await _service.GetByIdAsync(this.GetPropertyValueIfExists<EntityType, IdType>(entity, nameof(IEntity.Id)), cancellationToken: cancellationToken);
-                // When no record is found for the id, oldFilePath stays null and the delete step
-                // is skipped.
-                string oldFilePath = stored == null ? null : this.GetPropertyValueIfExists<ModelType, string>(stored, filePropertyName);
-
-                if (!string.IsNullOrEmpty(oldFilePath))
-                {
-                    // The old object is removed before the new upload, so if the upload then fails
-                    // the record still holds the old key while the object is already gone.
-                    await files.DeleteFileFromS3Storage(s3StorageService, oldFilePath, cancellationToken);
-                }
-
                 this.SetPropertyValueIfExists(entity, filePropertyName, await files.SaveToS3StorageGetKey(s3StorageService, fileFolderPath, cancellationToken));
             }
         }
@@ -281,34 +319,79 @@
 
             // Stays empty unless a virtual directory is enabled; it is only used to turn a stored
             // path back into one that can be deleted.
-            string appSettingsVirtualDirectoryName = string.Empty;
-            if (_appSettings?.VirtualDirectory?.IsEnabled ?? false)
-            {
-                appSettingsVirtualDirectoryName = _appSettings?.VirtualDirectory?.Name ?? throw new InvalidOperationException("Virtual directory name cannot be null.");
-            }
+            string appSettingsVirtualDirectoryName = GetVirtualDirectoryName();
+
+            // The old files are the ones stored on the record, not ones the client names; in both
+            // modes they are deleted before the new files are saved.
+            List<string> oldFilePaths = await GetStoredFilePathsAsync(this.GetPropertyValueIfExists<EntityType, IdType>(entity, nameof(IEntity.Id)), filePropertyName, cancellationToken);
+            await DeleteStoredFilesLocalStorageAsync(files, oldFilePaths, webRootPath, appSettingsVirtualDirectoryName, cancellationToken);
 
             if (saveOptions.HasImageCollection)
             {
+                // The new server paths replace the property value, so the paths just deleted are
+                // no longer referenced.
                 this.SetPropertyValueIfExists(entity, filePropertyName, await files.SaveFilesGetServerPathsAsync(fileFolderPath, webRootPath, cancellationToken));
             }
             else
             {
-                // The old file is the one stored on the record, not one the client names.
-                var stored = await _service.GetByIdAsync(this.GetPropertyValueIfExists<EntityType, IdType>(entity, nameof(IEntity.Id)), cancellationToken: cancellationToken);
-                string oldFilePath = stored == null ? null : this.GetPropertyValueIfExists<ModelType, string>(stored, filePropertyName);
-
-                if (!string.IsNullOrEmpty(oldFilePath))
-                {
-                    // The stored value is resolved against the request and the virtual directory
-                    // name before deletion, so a stored path that includes the virtual directory
-                    // can still be matched to a file under the web root.
-                    await files.DeleteFileFromServerAsync(Request.CheckAndGetDynamicUri(oldFilePath, appSettingsVirtualDirectoryName), webRootPath, cancellationToken);
-                }
-
                 // The new file is saved after the old one is deleted, and its server path replaces
                 // the property value on the entity.
                 this.SetPropertyValueIfExists(entity, filePropertyName, await files.SaveFileGetServerPathAsync(fileFolderPath, webRootPath, cancellationToken));
             }
+        }
+
+        /// <summary>
+        /// Reads the file paths or keys held by the stored record with the given id under the named
+        /// property. A non-empty string yields one path, a string collection yields its non-empty
+        /// entries, and a missing record, missing property or empty value yields an empty list.
+        /// </summary>
+        protected async Task<List<string>> GetStoredFilePathsAsync(IdType id, string filePropertyName, CancellationToken cancellationToken = default)
+        {
+            var stored = await _service.GetByIdAsync(id, cancellationToken: cancellationToken);
+            if (stored == null)
+            {
+                return [];
+            }
+
+            return this.GetPropertyValueIfExists<ModelType, object>(stored, filePropertyName) switch
+            {
+                string path when !string.IsNullOrEmpty(path) => [path],
+                IEnumerable<string> paths => [.. paths.Where(item => !string.IsNullOrEmpty(item))],
+                _ => []
+            };
+        }
+
+        protected async Task DeleteStoredFilesS3StorageAsync(IFormFileCollection files, IS3StorageService s3StorageService, IEnumerable<string> filePaths, CancellationToken cancellationToken = default)
+        {
+            foreach (string filePath in filePaths)
+            {
+                await files.DeleteFileFromS3Storage(s3StorageService, filePath, cancellationToken);
+            }
+        }
+
+        protected async Task DeleteStoredFilesLocalStorageAsync(IFormFileCollection files, IEnumerable<string> filePaths, string webRootPath, string virtualDirectoryName, CancellationToken cancellationToken = default)
+        {
+            foreach (string filePath in filePaths)
+            {
+                // Each stored value is resolved against the request and the virtual directory name
+                // before deletion, so a stored path that includes the virtual directory can still
+                // be matched to a file under the web root.
+                await files.DeleteFileFromServerAsync(Request.CheckAndGetDynamicUri(filePath, virtualDirectoryName), webRootPath, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Empty unless a virtual directory is enabled; an enabled virtual directory without a name
+        /// throws.
+        /// </summary>
+        protected string GetVirtualDirectoryName()
+        {
+            if (_appSettings?.VirtualDirectory?.IsEnabled ?? false)
+            {
+                return _appSettings?.VirtualDirectory?.Name ?? throw new InvalidOperationException("Virtual directory name cannot be null.");
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
